Text that contains a '\0' character is laid out inconsistently. When such a character forms a word by itself, it is drawn as a space, but its size is still taken from the '\0', so the text after it and the element's bounds can be off. A '\0' inside a longer word is not turned into a space at all. The character can also decide which fallback font is used. Every '\0' should appear as a space and take up the room of that space, without steering the font choice. Text without '\0' must lay out exactly as it does today.

AddGlyphRuns works with two versions of the same word. It takes the SizeF from runFont for words.method_2(), advances float_4 by its width and raises float_5 to its height. Only after that does it copy the word into a local and replace it with " " if it equals a single '\0'. The run is then built with the space as its text but with the sizeF of the '\0'. Measuring happens before substitution, so the two agree only if the font happens to give both characters the same size.

Take the text "\0" with the pen at 0, and suppose the font reports a width of 10 for '\0' and 4 for a space. Under the present lines the run draws " " but carries a width of 10, and float_4 ends at 10, so whatever follows starts 6 too far to the right. The class comment says the two totals become the element's bounds, so the excess carries into those as well. With the substitution made first, the run carries a width of 4 and float_4 ends at 4.

The second gap is the equality test itself. It matches only a word that is exactly one '\0'. Suppose WordEnumerator returns "a\0b" as one word: today it is measured and drawn with the raw character in it. Two '\0' characters returned together miss the test in the same way. Replacing every '\0' in the word covers all of these, so "a\0b" is both measured and drawn as "a b". That is a visible change for such words, and it is the wanted one, because the existing comment already states the intent for the single-character case.

The font choice has the same flaw. When words.method_3() is true, the fallback is looked up from the word's first character, even if that character is '\0'. For "\0中" the lookup receives '\0', although the character that needs a font is '中'. I want the lookup to use the first character that is not '\0', which is '中' here. If the word holds nothing else, there is no real character to look up, so the word starts from the font that was passed in. A word that does not begin with '\0' still uses its character at index 0, including one that begins with an ordinary space.

ImageStreamRenderer.ResolveFontForText receives the whole run text, not the word. I keep that scope, since narrowing it to the word could change fonts for ordinary text. I do pass it the text with the spaces in place, so that its decision rests on what is drawn. I have not checked how it treats '\0'; it may well ignore it, in which case this argument makes no difference.

The tempting shortcut is to replace the characters before constructing WordEnumerator. I decide against it because a space is probably a word boundary there while '\0' may not be, and that could regroup words and change which of them need a fallback. The enumerator therefore keeps receiving the original text, and the replacement happens on each word it returns. It also stays in locals, so the element's stored text is untouched. LineBreaker looks for relations in the result of GetText, and it should go on seeing the same string.

For text without '\0' nothing moves. Replace returns an equal string, the index found is 0 for any non-empty word, and the measuring, positioning and spacing code sees the same values as before. The class comment needs a small update, because measuring the word as it is drawn is now part of what AddGlyphRuns promises, and the old comment about a single '\0' goes away together with its test.

A test should pin down that an element made from "\0" ends with the same width as one made from " " in the same font, provided font resolution treats both alike. It should also check that a word with an embedded '\0' produces a run whose text contains a space and whose size matches that text. A third case should start a word with '\0' followed by a character the main font lacks, and expect the fallback chosen for that character. Plain text should keep its present positions and bounds.

@@ -2,7 +2,8 @@
  * Lays out a run of text as positioned glyph runs. The constructor captures the case-transform
  * settings from the format and, inside an equation, writes a resolved opaque color back into that
  * format. LayoutWords first applies the case transform, then cuts the text into plain runs and
- * single-character symbol runs. Those runs go through AddGlyphRuns, which measures each word and
+ * single-character symbol runs. Those runs go through AddGlyphRuns, which shows every '\0' as a
+ * space, measures each word as it is drawn and
  * advances the shared pen position float_4 and the height float_5. Those two totals then become
  * the element's bounds.
  */
@@ -100,34 +101,47 @@
 		{
 			return;
 		}
+		// Words are split on the original text, so the boundaries do not depend on the spaces
+		// that stand in for '\0'. Fonts and sizes are resolved for the text as it is drawn.
+		string drawnText = text.Replace('\0', ' ');
 		WordEnumerator words = new WordEnumerator(text, font);
 		while (words.method_4())
 		{
 			spr䎠 runFont = font;
-			if (words.method_3())
+			string source = words.method_2();
+			string word = source.Replace('\0', ' ');
+			int fallbackIndex = words.method_3() ? FirstNonNullIndex(source) : -1;
+			if (fallbackIndex >= 0)
 			{
-				spr䣭 fallback = WordBreaker.smethod_0(spr䢹.ᜄ(), font.ᜀ(), words.method_2()[0]);
-				// When fallback is needed, the font is chosen from the word's first character. If
-				// no fallback is found, the original font is kept.
+				spr䣭 fallback = WordBreaker.smethod_0(spr䢹.ᜄ(), font.ᜀ(), source[fallbackIndex]);
+				// When fallback is needed, the font is chosen from the word's first character
+				// other than '\0'. If no fallback is found, or the word holds only '\0', the
+				// original font is kept.
 				runFont = ((fallback != null) ? new spr䎠(method_16().method_80(), method_7(), fallback) : font);
 			}
-			runFont = ImageStreamRenderer.ResolveFontForText(text, runFont);
-			SizeF sizeF = runFont.ᜂ(words.method_2());
+			runFont = ImageStreamRenderer.ResolveFontForText(drawnText, runFont);
+			SizeF sizeF = runFont.ᜂ(word);
 			PointF pointF = new PointF(float_4, runFont.ᜎ());
 			float_4 += sizeF.Width;
 			float_5 = Math.Max(sizeF.Height, float_5);
 			// Negative spacing from method_105 is clamped to 0.
 			float spacing = (method_16().method_105() < 0f) ? 0f : method_16().method_105();
-			string word = words.method_2();
-			char c = '\0';
-			// A word that is a single '\0' character is drawn as a space.
-			if (word == c.ToString())
-			{
-				word = " ";
-			}
 			spr䟔 run = new spr䟔(runFont, fill, spr䎛.ផ, pointF, word, sizeF, spacing);
 			((spr䟑)method_14()).ᜀ(run);
 		}
+	}
+
+	private static int FirstNonNullIndex(string word)
+	{
+		// Returns -1 when the word holds no character other than '\0'.
+		for (int i = 0; i < word.Length; i++)
+		{
+			if (word[i] != '\0')
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void ApplyCaseTransform(spr䎠 font)
